Every request these helpers make waits as long as the framework allows. That means up to 100 seconds to connect and get a response, and longer while reading a large download. Callers cannot shorten this. A status report to the store, or a retry loop around a POST, can stall its thread for minutes when the server is slow or unreachable.

Callers should be able to pass an optional timeout in milliseconds to the GET, the POST, the in-memory download and both store reports. A timeout should count as an ordinary failure. Existing calls that give no timeout must behave exactly as they do now.

Today `GetResponse` creates an `HttpWebRequest`, optionally writes a form body, and reads the whole response as UTF-8. `Download` calls `WebRequest.Create(url).GetResponse()` in one expression and copies the body into a `MemoryStream`. Neither touches `Timeout` or `ReadWriteTimeout`, so the framework defaults apply. For an `HttpWebRequest` those are 100000 ms for getting the request stream or the response, and 300000 ms for each read or write on the body stream.

Nothing a caller passes can change that. The two `MsgUpLoad` reports fire a GET only to learn success or failure and throw the response text away, yet they can block just as long. One caller wraps the POST overload in a loop of up to five attempts. Against a host that accepts connections and never answers, each attempt can wait the full default, so the loop can hang for several minutes before giving up.

What is missing is a way to say "give up sooner". The file's job is to be the one place where HTTP requests are built, so that is where the knob belongs. Setting timeouts in each caller is not an option: the callers never see the request object, only the URL and the result.

I will add an optional `int? timeoutMs = null` parameter at the end of both `GetResponse` overloads, `Download`, `DownLoadCallBack` and `UploadPhoneDetailOfAdaptedPhone`. An optional trailing parameter keeps every existing call compiling and binding as it does now. The GET overload and the POST overload still differ by the `byte[]` in second position, so a call with `ref` arguments in second position can only bind to the GET overload. The GET overload simply forwards `timeoutMs` to the POST overload, as it already forwards `null` for the body.

I choose a nullable rather than a sentinel such as 0 or -1 on purpose. -1 already means "infinite" to the framework, and a caller may legitimately want that. 0 is not a sensible "use the default" either. With `null`, the absence of a value is unambiguous, and the request is left completely untouched. That is the only way to guarantee calls without a timeout see exactly today's 100 s / 300 s behaviour.

The timeout is applied in a small private helper, `ApplyTimeout`, used by both `GetResponse` and `Download`. `Download` has to stop creating and executing the request in one expression. It keeps the `WebRequest` in a local, applies the timeout, then calls `GetResponse` on it. Inside the helper, `Timeout` is set on the base `WebRequest`. `ReadWriteTimeout` exists only on `HttpWebRequest`, so the helper sets it through an `as` cast. That keeps `Download` safe for any non-HTTP URL that `WebRequest.Create` might return a different request type for. `GetResponse` already casts hard to `HttpWebRequest`, so nothing changes there.

I set both properties to the same value rather than exposing two parameters. A caller asking for a 5-second limit almost certainly means "do not let this call hang". Limiting only the connection and response wait would leave the body read of `Download` free to stall for up to 300 s. A single number covers the POST body write in `GetRequestStream`, the wait for headers, and the `CopyTo` or `ReadToEnd` on the body.

Both properties are set before the request is started, which the framework requires. In `GetResponse`, the call comes directly after `WebRequest.Create` and before the POST branch touches `Method` or `GetRequestStream`. In `Download`, it comes before `GetResponse`.

Error handling needs no new code, which fits the file's rule that errors become return values. A timeout surfaces as a `WebException` from `GetRequestStream`, `GetResponse` or a stream read. All of these sit inside the existing `try`. `GetResponse` therefore returns false with `error` set to the exception's message, and `response` keeps whatever the caller passed in, as the comment already promises. `Download` returns null.

A value the framework refuses, such as a negative number other than -1, makes the property setter throw `ArgumentOutOfRangeException`. That happens inside the same `try` and takes the same failure path. I will not add a separate range check that duplicates the framework's own rules. The doc comments will state that such values make the call fail.

Two examples. Today, `GetResponse("http://example/x", ref r, ref e)` against a server that never answers returns false only after roughly 100 seconds. The same call without a timeout still does exactly that, because the helper returns early on `null`. `GetResponse("http://example/x", ref r, ref e, 5000)` against the same server sets `Timeout` and `ReadWriteTimeout` to 5000 and returns false after about 5 seconds, with `e` holding the timeout message. For `DownLoadCallBack(url, 2, ua, imsi, imei, 3000)`, the query string is built exactly as before: same separator choice, same encoding of the phone strings. The only difference is that the underlying GET gives up after 3 seconds.

The file header and the doc comments on the public methods must mention the optional timeout and say that leaving it out keeps the framework defaults. Otherwise the header's claim that all failures become return values stays true. A test should pin down three things. First, a call with no timeout leaves `Timeout` at 100000 and `ReadWriteTimeout` at 300000. Second, a small timeout against a listener that accepts and never replies makes `GetResponse` return false within about that time, with `error` filled and `response` unchanged, and makes `Download` return null. Third, an invalid value such as -5 yields false or null instead of an exception escaping.

@@ -1,7 +1,9 @@
 /*
  * Plain HTTP helpers that read responses as UTF-8 text or buffer a whole download in memory.
  * MsgUpLoad builds query strings on top of GetResponse and reports only success or failure. Errors
- * are turned into return values and never thrown.
+ * are turned into return values and never thrown. Every entry point takes an optional timeout in
+ * milliseconds; leaving it out keeps the framework defaults, and an expired timeout is reported as
+ * an ordinary failure.
  */
 using System;
 using System.IO;
@@ -19,21 +21,31 @@
         /// <summary>
         /// Sends a GET, since passing null postData leaves the request method at its default.
         /// </summary>
-        public static bool GetResponse(string url, ref string response, ref string error)
+        /// <param name="timeoutMs">
+        /// Optional limit in milliseconds for connecting, waiting for the response and each body
+        /// read; null keeps the framework defaults.
+        /// </param>
+        public static bool GetResponse(string url, ref string response, ref string error, int? timeoutMs = null)
         {
-            return GetResponse(url, null, ref response, ref error);
+            return GetResponse(url, null, ref response, ref error, timeoutMs);
         }
 
         /// <summary>
         /// postData 不为空时以表单方式 POST
         /// </summary>
-        public static bool GetResponse(string url, byte[] postData, ref string response, ref string error)
+        /// <param name="timeoutMs">
+        /// Optional limit in milliseconds for the body write, the wait for the response and each
+        /// body read; null keeps the framework defaults. Values the framework rejects, such as
+        /// negatives other than -1, make the call fail like any other error.
+        /// </param>
+        public static bool GetResponse(string url, byte[] postData, ref string response, ref string error, int? timeoutMs = null)
         {
             // On success only response is written; on failure only error is, so the other ref
-            // argument keeps whatever the caller passed in.
+            // argument keeps whatever the caller passed in. A timeout counts as a failure.
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                ApplyTimeout(request, timeoutMs);
                 if (postData != null)
                 {
                     request.Method = "POST";
@@ -60,15 +72,40 @@
         }
 
         /// <summary>
+        /// Applies one caller-chosen limit to both the wait for the response and each read or write
+        /// on the body stream. null leaves the request at its defaults. Must run before the request
+        /// is started.
+        /// </summary>
+        private static void ApplyTimeout(WebRequest request, int? timeoutMs)
+        {
+            if (!timeoutMs.HasValue)
+            {
+                return;
+            }
+            request.Timeout = timeoutMs.Value;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeoutMs.Value;
+            }
+        }
+
+        /// <summary>
         /// Buffers the entire body in memory and returns it rewound to position 0 so the caller can
         /// read it from the start; the caller owns and disposes the stream. Returns null on any
-        /// failure.
+        /// failure, including an expired timeout.
         /// </summary>
-        public static MemoryStream Download(string url)
+        /// <param name="timeoutMs">
+        /// Optional limit in milliseconds for the response and each body read; null keeps the
+        /// framework defaults.
+        /// </param>
+        public static MemoryStream Download(string url, int? timeoutMs = null)
         {
             try
             {
-                using (WebResponse webResponse = WebRequest.Create(url).GetResponse())
+                WebRequest request = WebRequest.Create(url);
+                ApplyTimeout(request, timeoutMs);
+                using (WebResponse webResponse = request.GetResponse())
                 using (Stream stream = webResponse.GetResponseStream())
                 {
                     MemoryStream memory = new MemoryStream();
@@ -89,7 +126,8 @@
     /// </summary>
     public static class MsgUpLoad
     {
-        public static bool DownLoadCallBack(string url, int status, string phoneUa, string imsi, string imei)
+        /// <param name="timeoutMs">Optional request limit in milliseconds; null keeps the framework defaults.</param>
+        public static bool DownLoadCallBack(string url, int status, string phoneUa, string imsi, string imei, int? timeoutMs = null)
         {
             string response = "";
             string error = "";
@@ -97,10 +135,11 @@
             // "?id=7" gets "&status=2&..." appended, any other url gets "?status=2&...". Only the
             // phone strings are URL-encoded, and the response text is discarded.
             return HttpHelper.GetResponse(string.Format("{0}{1}status={2}&phoneUa={3}&imsi={4}&imei={5}", url, url.Contains("?") ? "&" : "?",
-                status, HttpUtility.UrlEncode(phoneUa), HttpUtility.UrlEncode(imsi), HttpUtility.UrlEncode(imei)), ref response, ref error);
+                status, HttpUtility.UrlEncode(phoneUa), HttpUtility.UrlEncode(imsi), HttpUtility.UrlEncode(imei)), ref response, ref error, timeoutMs);
         }
 
-        public static bool UploadPhoneDetailOfAdaptedPhone(string userId, string vid, string pid, string manufacturer, string product, int status)
+        /// <param name="timeoutMs">Optional request limit in milliseconds; null keeps the framework defaults.</param>
+        public static bool UploadPhoneDetailOfAdaptedPhone(string userId, string vid, string pid, string manufacturer, string product, int status, int? timeoutMs = null)
         {
             string response = "";
             string error = "";
@@ -108,7 +147,7 @@
             // its own.
             return HttpHelper.GetResponse(string.Format("{0}?userId={1}&VendorID={2}&ProductID={3}&Manufacturer={4}&Product={5}&status={6}",
                 Config.GetObj.UrlUnknowCell, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(vid), HttpUtility.UrlEncode(pid),
-                HttpUtility.UrlEncode(manufacturer), HttpUtility.UrlEncode(product), status), ref response, ref error);
+                HttpUtility.UrlEncode(manufacturer), HttpUtility.UrlEncode(product), status), ref response, ref error, timeoutMs);
         }
     }
 }
